When a quotation's items are loaded for sending or for deletion, they are always split into batches of 20, and the caller has no say in it. Each batch goes out as one unit, so the size decides how many requests a quotation needs and how many items share the fate of a single rejected request. Let the caller choose the batch size for each of the two item loads separately. Callers that give no size must keep batches of 20. A size below one should be refused with an argument exception before the already loaded list is replaced.

Both item loaders number their rows as they read them: every sendable row gets the current batch number, a counter tracks the position inside the batch, and when that counter reaches 20 the number goes up and the counter returns to 1. The 20 is a literal inside the condition `20.Equals(count)`, written once in `CarregarItens` and once in `CarregarItensExcluir`. Nothing outside those two conditions can influence it, so a caller that wants smaller or larger batches has no way to ask for them.

This matters because the batch is the unit of success. The description at the top of the class says that a failed batch clears `MarcadoParaExclusao`, and the quotation's queue row goes away only when everything went through. A batch that the remote side turns down probably leaves all of its item rows queued, not just the one that caused the trouble. With a fixed 20, one bad item can therefore hold back up to nineteen good ones. A smaller size narrows that group at the cost of more requests, and a larger one does the opposite. That is a trade the caller should be able to make.

The place to take the size is the loaders, because that is where `Index` is assigned. I considered a settable property on `Cotacao`, but it has two drawbacks. A value set after loading would silently do nothing, since the numbering is already done by then. The class is also built from JSON: the status update process deserializes a `Cotacao` from the queued text, and whether an initial value of 20 survives that depends on how the deserializer creates the object. A parameter on the loading call avoids both problems and keeps the header JSON out of the question entirely.

I make the parameter optional, with a default taken from a private constant of 20 next to `NOME_TABELA`. Existing calls that pass only the queue entry still compile and still get the batches they get today. The constant also gives the two loaders one shared default, so they cannot drift apart by accident. Each loader has its own parameter, because sending and deleting are different requests and a caller may well want different sizes for them.

Take 45 sendable items. Under the present condition, indexes 0 and 1 hold 20 each and index 2 holds 5, and the same call without a size gives exactly that afterwards too. With a size of 10, the counter reaches 10 four times, so indexes 0 to 3 hold 10 each and index 4 holds the last 5: five batches instead of three. The counter logic itself needs no other change, only the value it is compared with.

The smallest useful size is 1. The counter starts at 1, so the comparison is true for every sendable row; each row takes the current index, the index goes up and the counter is set back to 1. Every item then travels alone, which is what someone trying to isolate a rejected item would want. Rows that are not to be sent still get -1 and still do not touch the counter, so they use no batch slot whatever the size is.

Zero and negative sizes need a decision. If I let them through, the counter would never equal the size, because it starts at 1 and only grows, so all rows would silently land in index 0 as one huge batch. That is the opposite of what a small number suggests. I throw `ArgumentOutOfRangeException` instead, with the offending value in it. The check sits inside the existing `try`, so it gets the same treatment as any other failure in the method, and it comes before the list is replaced, so a refused call leaves a previously loaded list as it was.

I do not set an upper bound. The remote side may have a limit of its own on how many items it accepts per request, and that still has to be checked before anyone passes more than 20. Inventing a ceiling here would only be a guess, so the parameter documentation carries the warning.

Several comments state the number 20 as a fact and would become false: the class overview, the summary of `CarregarItens`, the note on the range of `count`, the worked example above the condition and the remark in the deletion loader. I reword each of them so that 20 is described as the default and the parameter as the rule. The 45-item example stays useful once it says that it assumes the default.

Tests should pin down the numbering in both loaders. With 45 sendable rows and no size, the groups are 20, 20 and 5; with size 10 they are four of 10 and one of 5; with size 1 every row has its own index. Exactly 20 rows with the default must all have index 0, with no empty batch after them. A row that carries a permanent error in the middle must get -1 without shifting its neighbours. Sizes 0 and -1 must throw and leave the list untouched.

@@ -2,7 +2,8 @@
  * Takes one queued quotation from the cotacao_sgweb table, sends it to the remote API, then clears
  * what was sent from the queue and marks the local rows. A caller loads the suppliers, the items
  * to send and the items to delete with the three Carregar methods, then calls Integrar. Integrar
- * posts the quotation header first, and only then sends suppliers, items in batches of 20, and
+ * posts the quotation header first, and only then sends suppliers, items in batches (20 per batch
+ * unless the caller gives the item loaders another size), and
  * item deletions. The private MarcadoParaExclusao flag is shared across these steps. A successful
  * header post or remote delete sets it, and any failed or skipped supplier, item or batch clears
  * it, so the queue row is removed only when everything went through.
@@ -36,6 +37,11 @@
         /// </summary>
         private const string NOME_TABELA = "cotacao_sgweb";
 
+        /// <summary>
+        /// Items per batch when the caller of CarregarItens or CarregarItensExcluir gives no size.
+        /// </summary>
+        private const int TAMANHO_LOTE_PADRAO = 20;
+
         [DataMember(Name = "numero")]
         public int Numero { get; set; }
 
@@ -165,12 +171,25 @@
 
         /// <summary>
         /// Replaces Itens with the operacao 1 item rows of this quotation in id order and numbers
-        /// them into batches of 20 for IntegraItem.
-        /// </summary>
-        public void CarregarItens(FilaSGWeb cotacao)
-        {
-            try
-            {
+        /// them into batches of tamanhoLote for IntegraItem.
+        /// </summary>
+        /// <param name="cotacao">Queue entry that names the quotation and the company.</param>
+        /// <param name="tamanhoLote">
+        /// Most items sent in one request, at least 1. A smaller size means more requests but fewer
+        /// items held back by a rejected one. Check what the remote API accepts before going above
+        /// the default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tamanhoLote is below 1; Itens is left as it was.
+        /// </exception>
+        public void CarregarItens(FilaSGWeb cotacao, int tamanhoLote = TAMANHO_LOTE_PADRAO)
+        {
+            try
+            {
+                // A size below 1 would never match the counter and would put every row in one batch.
+                if (tamanhoLote < 1)
+                    throw new ArgumentOutOfRangeException(nameof(tamanhoLote), tamanhoLote, "O tamanho do lote deve ser maior que zero.");
+
                 this.Itens = new List<CotacaoItem>();
 
                 string query = @"select id, json, operacao, cotacao_codigo, cotacao_empresa, possui_erro, http_codigo_retorno";
@@ -185,7 +204,7 @@
                 {
                     using (IDataReader dr = DBHelper.RecuperaReader(query, conn))
                     {
-                        // count is the position inside the current batch (1 to 20) and index is
+                        // count is the position inside the current batch (1 to tamanhoLote) and index is
                         // the batch number.
                         int count = 1;
                         int index = 0;
@@ -210,9 +229,10 @@
                             {
                                 item.Index = index;
 
-                                // After the 20th item the next batch starts: with 45 sendable
-                                // items, index 0 and index 1 hold 20 each and index 2 holds 5.
-                                if (20.Equals(count))
+                                // Once a batch holds tamanhoLote items the next one starts: with
+                                // 45 sendable items and the default of 20, index 0 and index 1
+                                // hold 20 each and index 2 holds 5.
+                                if (tamanhoLote.Equals(count))
                                 {
                                     index++;
                                     count = 1;
@@ -239,10 +259,21 @@
         /// Same loading and batching as CarregarItens, but for operacao 4 item rows, filling
         /// ItensExcluir; unlike the other two loaders, this query has no empty-json condition.
         /// </summary>
-        public void CarregarItensExcluir(FilaSGWeb cotacao)
-        {
-            try
-            {
+        /// <param name="cotacao">Queue entry that names the quotation and the company.</param>
+        /// <param name="tamanhoLote">
+        /// Most items deleted in one request, at least 1. It is independent of the size given to
+        /// CarregarItens.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tamanhoLote is below 1; ItensExcluir is left as it was.
+        /// </exception>
+        public void CarregarItensExcluir(FilaSGWeb cotacao, int tamanhoLote = TAMANHO_LOTE_PADRAO)
+        {
+            try
+            {
+                if (tamanhoLote < 1)
+                    throw new ArgumentOutOfRangeException(nameof(tamanhoLote), tamanhoLote, "O tamanho do lote deve ser maior que zero.");
+
                 this.ItensExcluir = new List<CotacaoItem>();
 
                 string query = @"select id, json, operacao, cotacao_codigo, cotacao_empresa, possui_erro, http_codigo_retorno";
@@ -272,12 +303,12 @@
                             item.PossuiErro = dr.GetInt32(dr.GetOrdinal("possui_erro")) == 1;
                             item.HttpCodigoRetorno = dr.GetInt32(dr.GetOrdinal("http_codigo_retorno"));
 
-                            // Same retry rule and 20-per-batch numbering as in CarregarItens.
+                            // Same retry rule and numbering by tamanhoLote as in CarregarItens.
                             if ((item.PossuiErro && Http.CODIGOS_FALHA_CONEXAO.Split(',').Contains(item.HttpCodigoRetorno.ToString())) || !item.PossuiErro)
                             {
                                 item.Index = index;
                                 
-                                if (20.Equals(count))
+                                if (tamanhoLote.Equals(count))
                                 {
                                     index++;
                                     count = 1;
